Operation history entries do not agree on what their timestamp means. Entries made through the factory carry the machine's local time. A caller, however, can assign a UTC value or one with no kind at all, and it is kept exactly as given. Comparing or sorting a student's history then silently mixes clocks, so on any machine away from UTC an entry can appear hours out of place. Every entry's operation time should be held as local time, whether it is assigned directly or arrives through serialization. Ordering history must compare like with like.

The only logic in this DTO that does more than move a value in or out of a field concerns the operation time. `CreateNewOperationHistory` stamps `_operateDataTime` with `DateTime.Now`, a local time whose Kind is Local. The `OperateDataTime` property, though, is a bare get/set. Whatever a caller assigns is stored untouched: a value from `DateTime.UtcNow`, a UTC value parsed from elsewhere, or an Unspecified value read back from the database. The entry has no single meaning for its timestamp. Some entries hold local wall-clock time and others hold UTC, and nothing on the object tells a reader which is which unless they inspect `Kind`.

This matters because `DateTime` comparison and subtraction ignore `Kind` and look only at ticks. Suppose the machine runs at UTC+8. An entry made by the factory at 15:00 local holds 15:00 Local. Another caller records an operation that really happens an hour later and assigns `new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc)`, which is 16:00 local. Today that entry holds 08:00 Utc and compares as earlier than the 15:00 entry. Sorted by `OperateDataTime`, the history shows it seven hours before an operation that preceded it. The history manager probably returns lists of these per student, so a wrong order there is visible to whoever reads a student's history.

The fix belongs in this class, because the class already decides the convention by using `DateTime.Now` in its factory. I want the property to enforce that convention instead of leaving it to each caller. The setter should run every incoming value through one normalising step. A Utc value is converted with `ToLocalTime()`. An Unspecified value is declared local with `DateTime.SpecifyKind(value, DateTimeKind.Local)`, which leaves the ticks unchanged. A Local value passes through as it is. With the new setter the example above stores 16:00 Local and sorts after the 15:00 entry, as it should.

Unspecified values need the most thought. They most likely come from the data layer: a timestamp read back from a database column has no Kind. Those values were written by this same code path, so they are local wall-clock times already. Converting them as if they were UTC would shift every stored entry by the machine's offset, which would be a real regression. Giving them the Local kind without moving the ticks is the only safe reading, and it means existing stored data reads back exactly as before. A value such as 2024-03-01 15:00 Unspecified becomes 2024-03-01 15:00 Local. Its ticks are identical, so equality checks in callers and tests keep passing.

The factory currently writes the field directly and bypasses the property. `DateTime.Now` is already Local, so the result would be the same either way. I still route it through `OperateDataTime` so that there is only one way the timestamp gets set. The inline comment stays accurate that `DateTime.Now` is local and not UTC; I only rewrite the part that says the value skips the property.

Binary serialization is the other way a value enters. The class is marked `[Serializable]`, so the formatter restores `_operateDataTime` straight into the field without calling the setter. An entry built elsewhere and shipped across a serialization boundary could therefore still carry a UTC kind. I add an `[OnDeserialized]` callback that runs the same normalisation on the field after the object is rebuilt. This needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, so that import goes in next to `using System;`. The serialized shape stays the same: the field keeps its name and its `DateTime` type, and nothing is added to the stream. Only the in-memory value is adjusted after it is read.

I also thought about doing the conversion in the getter instead and leaving the stored value alone. That would leave the raw field inconsistent for anything that reads it directly, including a subclass that uses the protected field. It would also convert again on every read. Normalising once, on the way in, is simpler and keeps the field honest. Switching the whole class to UTC would arguably be cleaner, but it would reinterpret every timestamp already stored as local time and change what every existing caller gets. That is a change of stored meaning, not a bug fix.

`DateTime.MinValue` is the edge case the header comment mentions. A freshly constructed entry still holds `DateTime.MinValue`, because the constructor does not go through the setter, so that documented behaviour stays true. If someone assigns `DateTime.MinValue` explicitly, its Kind is Unspecified, so it only gains the Local kind. Its ticks stay zero and it still compares equal to `DateTime.MinValue`. A `DateTime.MinValue` tagged as Utc and sent through `ToLocalTime()` on a machine west of UTC would underflow. The framework clamps that to `MinValue` rather than throwing, so the setter cannot fail on extreme inputs. The same clamping applies at `MaxValue` for offsets east of UTC.

Callers otherwise see no difference. `HistoryManager` uses the factory and then sets the student, log, kind and account, none of which are affected. Tests that check `OperateLog`, `StudentCode`, `StudentName`, `AccountUserName` and `AccountName` on a retrieved entry keep passing because those members are not touched. The behaviour a caller can notice is that a timestamp assigned as UTC now reads back as the equivalent local time with Kind Local, and one assigned as Unspecified now reports Kind Local. That is exactly the change asked for.

A test should pin down four things. Assigning a UTC time yields the same instant in local time with Kind Local. Assigning an Unspecified time keeps its ticks and reports Kind Local. Assigning a Local time leaves it untouched. An entry round-tripped through a binary formatter after its field was forced to a UTC value comes back local. A further check that `new OperationHistory().OperateDataTime == DateTime.MinValue` guards the documented default.

The comments need to follow the code. The header paragraph gains a sentence saying that operation times are held in local time and that UTC values are converted on the way in. The field and the property each get a short summary of the same rule, so no one reading the class later assumes it still stores whatever it is given.

@@ -3,9 +3,12 @@
  * it happened and an integer operation kind. The properties are plain get/set wrappers over
  * protected fields. CreateNewOperationHistory returns an entry already stamped with the current
  * time. The public constructor leaves the timestamp at DateTime.MinValue, so callers using it must
- * set OperateDataTime themselves.
+ * set OperateDataTime themselves. Operation times are always held as local time: a UTC value is
+ * converted on assignment and after deserialization, and a value without a kind is taken to be
+ * local already, so entries from different sources compare and sort on the same clock.
  */
 using System;
+using System.Runtime.Serialization;
 using Srm.Model.Authority;
 using Gxi.Attribute;
 
@@ -26,6 +29,9 @@
         protected string _accountUserName;
         protected string _accountName;
         protected string _operateLog;
+        /// <summary>
+        /// Always carries DateTimeKind.Local (except the untouched default of a new instance).
+        /// </summary>
         protected DateTime _operateDataTime;
         /// <summary>
         /// Stored as a bare int; this class sets no range on the values callers put here.
@@ -80,10 +86,14 @@
             get { return _operateLog; }
             set { _operateLog = value; }
         }
+        /// <summary>
+        /// Local time of the operation. A UTC value is converted to local time; a value with an
+        /// unspecified kind keeps its clock reading and is marked as local.
+        /// </summary>
         public DateTime OperateDataTime
         {
             get { return _operateDataTime; }
-            set { _operateDataTime = value; }
+            set { _operateDataTime = ToLocalKind(value); }
         }
         public int OperateKind
         {
@@ -100,10 +110,38 @@
         public static OperationHistory CreateNewOperationHistory()
         {
             OperationHistory history = new OperationHistory();
-            // DateTime.Now gives the machine's local time, not UTC. The value is written to the
-            // field directly rather than through the property.
-            history._operateDataTime = DateTime.Now;
+            // DateTime.Now gives the machine's local time, not UTC. It goes through the property
+            // so that every timestamp is set the same way.
+            history.OperateDataTime = DateTime.Now;
             return history;
+        }
+
+        /// <summary>
+        /// Brings a timestamp onto the local clock this class uses for every entry.
+        /// </summary>
+        private static DateTime ToLocalKind(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    // Clamps to MinValue/MaxValue instead of throwing near the range ends.
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // Values read back from storage were written as local time; keep the ticks.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// The formatter restores fields without calling the property setter, so the timestamp
+        /// is normalised here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _operateDataTime = ToLocalKind(_operateDataTime);
         }
         #endregion
 
